The socket wrapper's receive thread sits in a blocking read with no time limit. A connection can be replaced without the old socket being closed, for example when Connect drops a socket that no longer reports itself as connected. The old thread then only notices the stop request or the replaced socket if data arrives or the read fails. On a silent connection that may never happen. The class already treats a receive timeout as "keep reading" and even defines a 25‑second value, but no socket ever gets a timeout. Callers should be able to opt into one.

The receive loop in Receive captures the shared socket into sock and then loops while m_evtWillStop is not signalled, State is still CONNECTED and sock is still the same object as the static mSocket. Those three checks only run between reads, and each read is a plain sock.Receive(buffer) with no time limit. A thread that is parked in that call learns nothing about a stop request or a replaced connection until the call returns data, returns zero or throws.

There are paths where none of that happens. In Connect, if mSocket exists but mSocket.Connected is false, Close is skipped and the field is simply set to null in the finally block. The old socket is never closed. Right after that, when a new connection succeeds and m_thread is not null, WaitForReceiveThreadExit sets m_evtWillStop and the code resets both events straight away. The comment there already admits that the old thread "stops through its sock == mSocket check instead". That check only runs after the blocking read comes back. If the peer of the orphaned socket stays silent, the old thread stays blocked indefinitely and holds its buffer and its socket.

The class was clearly meant to handle this. RECEIVE_TIMEOUT is declared as 25 * 1000 but used nowhere. The SocketException handler in Receive already has a branch for WSAETIMEDOUT that sleeps 50 ms and continues. Before that branch it checks m_evtWillStop, sock != mSocket and State, and breaks if any of them says the thread should go. So the loop is already written to survive a read timeout and to use the wake-up to re-check its exit conditions. The missing piece is that no socket is ever given a ReceiveTimeout, so that branch can only be reached by an error the OS raises on its own.

I want this as an opt-in setting on the instance, not a new hard-coded default. Turning on 25 seconds for everyone would change what existing users see. Every idle period would produce a "RECV TIMEOUT" line through Debugger.LogTimeErr, and the thread would wake where it used to sleep. So the instance gets a public ReceiveTimeout property in milliseconds. The default is 0, which Socket.ReceiveTimeout treats as no limit, exactly today's behaviour. A negative value is rejected with ArgumentOutOfRangeException. .NET only accepts -1 and above, and a negative number has no meaning here. I also make RECEIVE_TIMEOUT public, so callers have a named value to pass instead of repeating 25000. The class itself has no access modifier and so stays internal, which means this does not widen anything beyond the assembly.

The property could have been an extra optional constructor argument. SyComPacker builds its socket through the five-argument constructor, and an optional sixth parameter would still compile there. But a property lets the value change on a live connection, and it keeps the constructor's parameter list about callbacks only. So I use the property.

Where the value is applied matters, because sockets are created in three places: CreateSocekt (which Connect_Main calls), the loop in DoConnectIPList, and Connect itself. Each time, the new socket is written into the static mSocket and recorded in mOwnSocket. I add one small helper that copies mReceiveTimeout onto a given socket. It tolerates null, and it ignores ObjectDisposedException in case another thread closes the socket first. I call it right after each creation. In CreateSocekt it goes after State becomes CREATED. In DoConnectIPList it goes just before mSocket.Connect(itemIp.ip, itemIp.port). In Connect it goes right after State = SocketState.CREATED, before the DNS lookup and the connect. ReceiveTimeout can be set on an unconnected socket and does not affect Connect, so setting it early is safe. It is then in place before the receive thread's first read.

The setter also updates the live socket, but only when mSocket is the one this instance created, checked as mSocket == mOwnSocket. mSocket is static and can belong to another SySocket. One instance's setting should not reach into a connection another instance opened, which matches the rule the finalizer already follows. One caveat: a thread already blocked in Receive probably keeps the limit it started the call with, so a new value most likely takes effect from the next read. That is acceptable for an option like this.

Inside Receive, one more thing needs attention now that the timeout branch becomes a routine path. It logs mSocket.Connected, reading the static field. The check just above it compared sock to mSocket, but another thread can run Close between that comparison and the log call. Close sets mSocket to null. A NullReferenceException thrown inside a catch block is not caught by the sibling catch (Exception) of the same try, so it would escape the thread. With timeouts enabled this branch can run every few seconds, so the race is no longer theoretical. The thread should log sock.Connected, the socket it actually reads from. The message text and the LogTimeErr level stay as they are. I also rewrite the comment on that branch so it says what the branch is now for.

Here is the first example under the present code. A client connects to a server, the server goes quiet, and the wrapper then calls Connect again while the old socket reports Connected as false. The old socket is abandoned unclosed. The new receive thread starts, and the old thread stays inside sock.Receive on the abandoned socket for as long as the peer stays silent, possibly for the life of the process.

Now the same example with ReceiveTimeout = SySocket.RECEIVE_TIMEOUT, which is 25000. At most about 25 seconds after the replacement, the old thread's read throws a SocketException whose SocketErrorCode is TimedOut (10060). The first check in the handler sees sock != mSocket and breaks. The thread sets m_evtStopped, takes the lock, finds sock != mSocket, and returns without touching the new connection. With the default of 0 the same scenario behaves exactly as it does today.

Edge cases come next. A timeout does not touch nZeros, because that counter only moves when Receive returns, and a timeout throws instead. So an idle connection is never counted towards the CNT_TRY limit and never triggers the "Too many 0s." disconnect. A timeout also skips the ERR_ON_RECEIVE report and the disconnect classification below it. Although 10060 lies inside the WSAECONNABORTED..WSAETIMEDOUT range that ends the connection, the continue comes first. So callers do not see error callbacks just because nothing was sent. Very small values such as 1 ms make the thread spin through the 50 ms sleep and log on each pass. That is the caller's choice, and I do not clamp it.

Nothing else in the file needs to change. Close and the finalizer close the socket when it reports itself connected, StopRecvThread closes it unconditionally, and a closed socket makes a blocked read fail regardless of the timeout. Send is unaffected, since ReceiveTimeout does not touch the send side. The callers that use NeedUseIpList, StopRecvThread and ConnError see identical behaviour. The reflection call that resets m_evtWillStop is untouched, because that field stays as it is.

A test should do five things. First, with ReceiveTimeout = 1000 against a listener that accepts and never writes, check that the receive thread stays alive past several seconds and raises neither m_onDisconnect nor an ERR_ON_RECEIVE callback. Second, replace the connection without closing the old socket, and check that the old thread exits within roughly one timeout period while the new connection keeps receiving. Third, check that setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Fourth, check that the default of 0 keeps the read blocking. Fifth, check that setting the property on one instance does not change the ReceiveTimeout of a socket created by another instance.

@@ -46,7 +46,11 @@
 		const int WSAESHUTDOWN = 10058;
 		const int WSAETOOMANYREFS = 10024;
 		const int WSAETIMEDOUT = 10060;
-		const int RECEIVE_TIMEOUT = 25 * 1000;
+		/// <summary>
+		/// Suggested value for ReceiveTimeout: a receive thread then wakes at least every 25 seconds
+		/// even when the server sends nothing.
+		/// </summary>
+		public const int RECEIVE_TIMEOUT = 25 * 1000;
 		const int OTHER_TIMEOUT = 1000;
 		/// <summary>
 		/// Receive tolerates this many consecutive zero-byte reads; the next one ends the loop.
@@ -91,6 +95,54 @@
 		{
 			get { return mNeedUseIpList; }
 			internal set { mNeedUseIpList = value; }
+		}
+
+		/// <summary>
+		/// Receive timeout in milliseconds given to every socket this instance creates; 0, the
+		/// default, keeps the blocking read without a limit. With a limit the receive thread wakes
+		/// when no data arrives in time, checks whether it was asked to stop or its socket was
+		/// replaced, and otherwise goes on reading. Setting it also updates the live socket when
+		/// this instance created it; a read already in progress may keep the old limit.
+		/// </summary>
+		int mReceiveTimeout = 0;
+		public int ReceiveTimeout
+		{
+			get { return mReceiveTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ReceiveTimeout must be 0 or positive");
+				}
+				mReceiveTimeout = value;
+
+				// the shared connection may belong to another instance: only touch our own
+				var sock = mSocket;
+				if (sock != null && sock == mOwnSocket)
+				{
+					ApplyReceiveTimeout(sock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies ReceiveTimeout onto the given socket; a socket already closed by another thread
+		/// is left alone.
+		/// </summary>
+		void ApplyReceiveTimeout(Socket sock)
+		{
+			if (sock == null)
+			{
+				return;
+			}
+
+			try
+			{
+				sock.ReceiveTimeout = mReceiveTimeout;
+			}
+			catch (ObjectDisposedException)
+			{
+			}
 		}
 
 		/// <summary>
@@ -156,6 +208,7 @@
 			}
 
 			State = SocketState.CREATED;
+			ApplyReceiveTimeout(mSocket);
 
 			return true;
 
@@ -364,6 +417,7 @@
 					}
 					mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 					mOwnSocket = mSocket;
+					ApplyReceiveTimeout(mSocket);
 					mSocket.Connect(itemIp.ip, itemIp.port);
 					State = SocketState.CONNECTED;
 					ConnState = ENUM_CONN_STATE.OK;
@@ -606,6 +660,8 @@
 				}
 
 				State = SocketState.CREATED;
+				// The limit takes effect on the reads of the receive thread started below.
+				ApplyReceiveTimeout(mSocket);
 
 				try
 				{
@@ -971,10 +1027,12 @@
 					{
 						break;
 					}
-					// if Read TimeOut, then go on!
+					// A read that hit ReceiveTimeout is not an error: the stop checks above have
+					// already run, so go on reading. The captured socket is logged because the
+					// shared mSocket may be closed and cleared by another thread at any moment.
 					if (WSAETIMEDOUT == (int)e.SocketErrorCode)
 					{
-						Debugger.LogTimeErr("RECV TIMEOUT, connected={0}", mSocket.Connected);
+						Debugger.LogTimeErr("RECV TIMEOUT, connected={0}", sock.Connected);
 						Thread.Sleep(50);
 						continue;
 					}
